Context conditions can only test text for whole equality or inequality. A screen that should react to any key with a given prefix, or to a status that is one of several values, needs a separate condition for every exact string, and "none of these" needs a chain. Let authors test whether the first operand contains, starts with or ends with the second, or equals an entry in a list separated by vertical bars, each with its negation. Matching is case-sensitive, spaces around list entries are ignored, and an empty second operand matches nothing. Existing conditions must keep their meaning.

The condition kinds fall into two groups, and the text group is very thin. Numbers get six comparisons, including the ordered ones, while strings get only StringEquals and StringNotEquals. In CheckStringCondition those come down to value1 == value2 and value1 != value2, and anything else hits DebugUtils.Break and returns false. So text can be tested only as a whole.

That hurts in two common situations. The first is structured text: if a context value is "ship_frigate" and the author cares only that it begins with "ship_", no kind says so, and StringEquals against "ship_" is false. The second is a small set of statuses. "Is it red or green" takes two conditions carrying the same result, and "is it neither" takes two StringNotEquals conditions joined by AndNext. Each new status means touching every such place again.

I want four relations on text: contains, starts with, ends with and is in a list. Each gets a negation, in line with how Equals and StringEquals already have theirs. A negation matters because a condition can be And'd with the one after it, and inside such a chain there is no other way to turn a single test around.

The obvious alternative is a general Negate flag on ContextCondition. It would halve the number of new kinds, but it would also apply to the existing ones, giving two spellings of "not equal" and raising the question of what a negated StringNotEquals means to someone reading it in the inspector. Regular expressions are another option and would cover everything, but they are easy to get wrong in a plain text field and heavier than these tests need. Named kinds fit the enum that is already there.

The order of the enum matters. ContextCondition objects are serialized settings, and Unity stores an enum field as its number. Placing StringContains beside StringEquals alphabetically or by theme would shift whatever follows it and silently alter saved conditions. All the new kinds therefore go after StringNotEquals, so LessThan through StringNotEquals keep the values 0 to 7, and a comment records the rule for the next person.

The easily missed part is the choice of mode. SetupBindString currently sets IsFloatCompare to true unless the kind is exactly StringEquals or StringNotEquals. A new text kind added to the enum alone would be set up as a float comparison, with its operands treated as numbers. I move that decision onto the condition itself as IsStringCondition, a switch that names all ten text kinds, and SetupBindString simply takes its opposite. The six numeric kinds and the two old text kinds get the same answer as before.

For the list I need a separator. A comma is tempting, but it turns up in ordinary display text, and a status or name containing one could then never be listed. A vertical bar is much rarer. Entries are trimmed, so "red | green" means the same as "red|green", and blank entries are dropped, so a trailing bar is harmless. The first operand is not trimmed, because it is the value under test and not something typed for layout. The rule is written beside ContextValue2, since that is the field the author fills in.

The second operand reaches CheckStringCondition as resolved text, so the list can be a literal or, probably, a context key that supplies the whole list. That rules out splitting it only once during setup, because the text can change between updates. I keep the last list text and its entries on the condition and split again only when the text differs. A literal is thus split once, and a changing list stays correct. Whether a list with individual entries in brackets resolves sensibly depends on SetupOptionalBindString and still has to be checked; I do not promise it.

An empty second operand needs a decision. In .NET every string contains, starts with and ends with the empty string, so a field left blank would make the test pass for every value. I treat an empty part as matching nothing. The positive kinds are then false and the negated kinds true, which also agrees with an empty list having no entries.

The comparisons are ordinal. string.StartsWith and string.EndsWith with a single argument follow the current culture, which could make the same prefab behave differently on a player's device depending on its language. The existing == is already ordinal, so passing StringComparison.Ordinal keeps all text kinds consistent, and case counts in all of them.

Null is mostly settled before this method: the comment there says null lookups return false before reaching it when the component makes the call. A negated test on an unreadable value is therefore false as well, just as StringNotEquals is. The method is public, though, and the two equality kinds tolerate null, so the new helpers do too: a null operand simply does not match instead of throwing.

Two inputs show the difference. Take a first operand of "green" and a second of "red | green". Today StringEquals gives false and StringNotEquals gives true, because the whole list is compared as one string. With StringInList the entries become "red" and "green" and the result is true, while StringNotInList gives false. Take "ship_frigate" against "ship_": StringEquals gives false today and still does, while StringStartsWith gives true and StringEndsWith gives false.

Existing callers are unaffected. The store alliance tests build a ContextConditionBool with ContextConditionType.Equals against "1", and that kind is absent from IsStringCondition, so it is still set up as a float comparison. The signature of CheckStringCondition and the public fields stay as they are, and the Break for an unknown kind still guards the default branch.

Tests should pin each relation with its negation, a case mismatch such as "Red" against "red", an empty second operand, and a list with spaces and a trailing bar. One test should change the list text between two calls on the same condition, to prove the kept entries are refreshed. Another should drive a new kind through a component, since only that shows that SetupBindString picks the text mode. Finally, a check that StringNotEquals still has the value 7 would protect saved scenes.

@@ -23,8 +23,8 @@
 namespace Lib.Engine.Components
 {
     /// <summary>
-    /// The first six compare operands as floats and the last two as strings; SetupBindString picks
-    /// the mode from this, and each Check method breaks on kinds from the other group.
+    /// The first six compare operands as floats and all the String kinds as text; SetupBindString
+    /// picks the mode from this, and each Check method breaks on kinds from the other group.
     /// </summary>
     public enum ContextConditionType
     {
@@ -35,7 +35,17 @@
         GreaterThan,
         GreaterThanOrEquals,
         StringEquals,
-        StringNotEquals
+        StringNotEquals,
+
+        // Conditions are serialized with the number of their kind, so new kinds go at the end only.
+        StringContains,
+        StringNotContains,
+        StringStartsWith,
+        StringNotStartsWith,
+        StringEndsWith,
+        StringNotEndsWith,
+        StringInList,
+        StringNotInList
     }
 
     /// <summary>
@@ -50,6 +60,10 @@
         /// </summary>
         public string ContextValue1;
         public ContextConditionType Condition;
+        /// <summary>
+        /// Authored like ContextValue1. For the list kinds its text is a list such as "red|green";
+        /// spaces around entries are ignored and blank entries are dropped.
+        /// </summary>
         public string ContextValue2;
         public bool AndNext;//this condition will is And'd with the condition following it
 
@@ -74,6 +88,45 @@
         /// </summary>
         [NonSerialized]
         public bool IsFloatCompare = true;
+
+        private const char ListSeparator = '|';
+
+        /// <summary>
+        /// The list text that mListEntries was split from. The text may come from the context, so
+        /// it is compared on every list check.
+        /// </summary>
+        [NonSerialized]
+        private string mListSource;
+
+        [NonSerialized]
+        private List<string> mListEntries;
+
+        /// <summary>
+        /// True for the kinds that compare text. A kind not named here is set up as a float
+        /// comparison, so every new string kind has to be added.
+        /// </summary>
+        public bool IsStringCondition
+        {
+            get
+            {
+                switch (Condition)
+                {
+                    case ContextConditionType.StringEquals:
+                    case ContextConditionType.StringNotEquals:
+                    case ContextConditionType.StringContains:
+                    case ContextConditionType.StringNotContains:
+                    case ContextConditionType.StringStartsWith:
+                    case ContextConditionType.StringNotStartsWith:
+                    case ContextConditionType.StringEndsWith:
+                    case ContextConditionType.StringNotEndsWith:
+                    case ContextConditionType.StringInList:
+                    case ContextConditionType.StringNotInList:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public abstract object ValueBoxed { get; }
 
@@ -102,6 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// An empty part matches nothing; otherwise an operand left blank would match every text.
+        /// </summary>
+        private static bool CanMatchPart(string text, string part)
+        {
+            return text != null && !string.IsNullOrEmpty(part);
+        }
+
+        private static bool ContainsPart(string text, string part)
+        {
+            return CanMatchPart(text, part) && text.IndexOf(part, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool StartsWithPart(string text, string part)
+        {
+            return CanMatchPart(text, part) && text.StartsWith(part, StringComparison.Ordinal);
+        }
+
+        private static bool EndsWithPart(string text, string part)
+        {
+            return CanMatchPart(text, part) && text.EndsWith(part, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the list only when its text differs from the previous check.
+        /// </summary>
+        private bool IsInList(string text, string list)
+        {
+            if (mListEntries == null || mListSource != list)
+            {
+                mListEntries = SplitList(list);
+                mListSource = list;
+            }
+
+            return mListEntries.Contains(text);
+        }
+
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(ListSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
         public bool CheckStringCondition(string value1, string value2)
         {
             switch (Condition)
@@ -112,6 +220,22 @@
                     return value1 == value2;
                 case ContextConditionType.StringNotEquals:
                     return value1 != value2;
+                case ContextConditionType.StringContains:
+                    return ContainsPart(value1, value2);
+                case ContextConditionType.StringNotContains:
+                    return !ContainsPart(value1, value2);
+                case ContextConditionType.StringStartsWith:
+                    return StartsWithPart(value1, value2);
+                case ContextConditionType.StringNotStartsWith:
+                    return !StartsWithPart(value1, value2);
+                case ContextConditionType.StringEndsWith:
+                    return EndsWithPart(value1, value2);
+                case ContextConditionType.StringNotEndsWith:
+                    return !EndsWithPart(value1, value2);
+                case ContextConditionType.StringInList:
+                    return IsInList(value1, value2);
+                case ContextConditionType.StringNotInList:
+                    return !IsInList(value1, value2);
                 default:
                     DebugUtils.Break("Unknown condition: ", Condition);
                     return false;
@@ -277,8 +401,8 @@
             StringBuilder builder = StringUtil.EmptyStringBuilder;
             foreach (ContextCondition cond in AllConditions)
             {
-                // Only the two string kinds use string mode; every other kind compares as floats.
-                cond.IsFloatCompare = cond.Condition != ContextConditionType.StringEquals && cond.Condition != ContextConditionType.StringNotEquals;
+                // Only the string kinds use string mode; every other kind compares as floats.
+                cond.IsFloatCompare = !cond.IsStringCondition;
                 // The literals start as the raw text; string-mode setup overwrites them, while
                 // float mode leaves them as authored.
                 cond.NonContextStr1 = cond.ContextValue1;
